An item's tag list shows every positively weighted tag it has. An item with many tags therefore fills whatever panel it is shown in, and a small popup cannot ask for a shorter list. Let callers of the fabric and accessory builders optionally set a limit on the weighted tags. Tags the current quest asks for or says to avoid should be kept first, then the heaviest, still in their usual order. A final "+N" tag should say how many were left out. Fabric type and colour tags are not limited, and callers that set no limit must see no difference.

AddWeightedTags walks tagWeights from start to end, skips entries whose weight is zero or below, and instantiates a ShopTag for everything else. Nothing bounds that loop. The number of weighted tags on screen is simply the number of positive entries in the data, and neither BuildFabricTags nor BuildAccessoryTags has a parameter that lets a caller say otherwise.

That matters because the two kinds of caller have different needs. ShopItemInfo builds fabric tags with the staggered animation, while SidebarTagPopup passes true for the flattening flags and uses its own transform as the container. A popup is probably the tighter space of the two, and it is the sort of place that wants the important tags rather than all of them. The right number depends on the panel, so the limit belongs in a parameter and not in a constant inside the builder.

The simplest limit would be to stop the loop after a given count. I reject that because it keeps whichever tags come first in the data, which says nothing about which ones matter. The file already has a notion of importance: the header says a tag is coloured low or high when the quest avoids or wants it, and each entry has a weight. If a limit hid the one tag the quest warns about, the player would be misled, so quest matches have to be picked first, wanted and avoided alike. Weight then decides among the rest. When there are more matches than places, weight decides among the matches too, and equal weights fall back to list order because the LINQ ordering is stable.

Picking by importance should not reorder what is displayed. An item shown in full in one panel and shortened in another ought to read in the same sequence, so I rank indices, take the allowed number, sort the indices back and only then map them to entries. Working with indices also means I need no assumption about whether TagWeight compares by value or by reference, and two identical entries remain two entries.

Hiding tags silently would be a trap of its own, since a shortened list looks like a complete one. One extra tag at the end with the text "+N" solves that. It is cloned from the same prototype, takes the default colour because it stands for several tags at once, and follows the same delay and animation flags as its neighbours. It needs no new template, as it is only a plus sign and a number. It does not count towards the limit, which the parameter comment should state so that a caller can size its panel.

Take six entries with weights 1, 4, 0, 2, 5 and 3, where the quest asks for the first. Today the zero is skipped and five tags appear, 1, 4, 2, 5, 3, with staggered starts running from 0.025 to 0.125. With a limit of 3, the quest match is picked first, then 5 and 4, and they are shown as 1, 4, 5 at 0.025, 0.05 and 0.075. The closing tag reads "+2" and starts at 0.1. The zero weight is not part of that 2, because it would never have been shown.

With no quest, questTags and avoidTags are both null, so the match test is false for every entry and weight alone decides. Weights 2.6, 1 and 2 with a limit of 2 keep 2.6 and 2 and add "+1", where today all three appear. A limit equal to the number of positive entries hides nothing and adds no closing tag. A limit of zero leaves only the "+N" tag. A negative limit acts the same way, since Take returns nothing and the hidden count comes from what was actually kept, not from subtracting the limit.

For compatibility, the new parameter goes last on both public methods and defaults to int.MaxValue. The existing calls, which pass their arguments by position, still compile, and the count check can never succeed for them, so the loop runs over the same positive entries in the same order with the same delays. The weight filter moves ahead of the loop, because the positive entries have to be counted before any choice is made. Skipped entries still do not advance the delay.

On the fabric side the limit applies only to the weighted tags, not to the type and colour tags. Those describe what the fabric is, and hiding a colour under a number would lose more than it saves. The comments need to say this, and the header's promise of one tag per positive weight needs qualifying. The only new import is System.Linq.

A test should pin down that omitting the limit gives today's list, that a light quest match survives while a heavier unrelated tag is dropped, and that an avoided tag is protected as much as a wanted one. It should also check that kept tags stay in list order, that zero weights are left out of the "+N" count, and that a limit which is exactly met adds no closing tag.

@@ -5,8 +5,11 @@
  * current quest says to avoid it, high if the quest asks for it, and default otherwise; the avoid
  * check wins when both match. Start delays grow from tag to tag so tags appear in a stagger, and
  * noDelay and noAnimation flatten this. With no current quest, every tag gets the default colour.
+ * Callers may limit the weighted tags: quest matches are kept first, then the heaviest, and a final
+ * "+N" tag counts the ones left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Framework;
 using UnityEngine;
 
@@ -34,7 +37,11 @@
     /// </summary>
     /// <param name="noDelay">Equivalent of delay = 0.01f</param>
     /// <param name="noAnimation">Equivalent of animation time = 0</param>
-    public static void BuildFabricTags(Fabric fabric, ShopTag tagPrototype, Transform tagParent, bool noDelay = false, bool noAnimation = false)
+    /// <param name="maxWeightedTags">
+    ///     Most weighted tags to show, not counting the "+N" tag that follows when some are left out.
+    ///     The type and colour tags are never limited.
+    /// </param>
+    public static void BuildFabricTags(Fabric fabric, ShopTag tagPrototype, Transform tagParent, bool noDelay = false, bool noAnimation = false, int maxWeightedTags = int.MaxValue)
     {
         ClearTags(tagParent, tagPrototype);
 
@@ -93,35 +100,54 @@
 
         // noDelay is passed on as noIncrementDelay, so weighted tags then start at 0 rather than
         // 0.01.
-        AddWeightedTags(fabric.tagWeights, tagPrototype, tagParent, noDelay, noAnimation);
+        AddWeightedTags(fabric.tagWeights, tagPrototype, tagParent, noDelay, noAnimation, maxWeightedTags);
     }
 
     /// <summary>
     ///     Builds accessory tags.
     /// </summary>
-    public static void BuildAccessoryTags(AccessoryDefinition accessory, ShopTag tagPrototype, Transform tagParent, bool noAnimation = false)
+    /// <param name="noAnimation">Equivalent of animation time = 0</param>
+    /// <param name="maxWeightedTags">
+    ///     Most tags to show, not counting the "+N" tag that follows when some are left out.
+    /// </param>
+    public static void BuildAccessoryTags(AccessoryDefinition accessory, ShopTag tagPrototype, Transform tagParent, bool noAnimation = false, int maxWeightedTags = int.MaxValue)
     {
         ClearTags(tagParent, tagPrototype);
         // Accessory tags always pass true for the delay flag, so they all start at once with zero
         // delay.
-        AddWeightedTags(accessory.tagWeights, tagPrototype, tagParent, true, noAnimation);
+        AddWeightedTags(accessory.tagWeights, tagPrototype, tagParent, true, noAnimation, maxWeightedTags);
     }
 
     /// <summary>
     /// Delays step by a quarter of tagDelay: the first three kept tags start at 0.025, 0.05 and
-    /// 0.075. Skipped tags don't advance the delay.
+    /// 0.075. Skipped tags don't advance the delay. The "+N" tag, if any, takes the next step.
     /// </summary>
-    private static void AddWeightedTags(List<TagWeight> tagWeights, ShopTag tagPrototype, Transform tagParent, bool noIncrementDelay = false, bool noAnimation = false)
+    private static void AddWeightedTags(List<TagWeight> tagWeights, ShopTag tagPrototype, Transform tagParent, bool noIncrementDelay = false, bool noAnimation = false, int maxWeightedTags = int.MaxValue)
     {
         var quest = PlayerProgress.Current.CurrentQuestDefinition;
         var questTags = quest != null ? quest.GetQuestTags() : null;
         var avoidTags = quest != null ? quest.GetAvoidQuestTags() : null;
 
+        // Zero or negative weights produce no tag and aren't counted as left out.
+        var candidates = tagWeights.Where(t => t.weight > 0).ToList();
+        var shown = candidates;
+        if (candidates.Count > maxWeightedTags)
+        {
+            // Quest matches are picked first, wanted or avoided, then the heaviest of the rest.
+            // The indices are sorted back afterwards so the kept tags stay in list order.
+            shown = Enumerable.Range(0, candidates.Count)
+                .OrderByDescending(i => (avoidTags != null && avoidTags.Contains(candidates[i].tag))
+                    || (questTags != null && questTags.Contains(candidates[i].tag)))
+                .ThenByDescending(i => candidates[i].weight)
+                .Take(maxWeightedTags)
+                .OrderBy(i => i)
+                .Select(i => candidates[i])
+                .ToList();
+        }
+
         var tagDelay = 0.1f;
-        foreach (var tagWeight in tagWeights)
+        foreach (var tagWeight in shown)
         {
-            // Zero or negative weights produce no tag.
-            if (tagWeight.weight <= 0) continue;
             var tag = Object.Instantiate(tagPrototype, tagParent);
             tag.Animate(noIncrementDelay ? 0 : tagDelay * 0.25f, noAnimation ? 0 : 0.18f);
             tagDelay += 0.1f;
@@ -141,5 +167,16 @@
             }
             tag.gameObject.SetActive(true);
         }
+
+        var hiddenCount = candidates.Count - shown.Count;
+        if (hiddenCount > 0)
+        {
+            // Stands for several tags at once, so it always takes the default colour.
+            var overflowTag = Object.Instantiate(tagPrototype, tagParent);
+            overflowTag.Animate(noIncrementDelay ? 0 : tagDelay * 0.25f, noAnimation ? 0 : 0.18f);
+            overflowTag.text.text = "+" + hiddenCount;
+            overflowTag.SetColorDefault();
+            overflowTag.gameObject.SetActive(true);
+        }
     }
 }
